The Expand transition always begins from nothing: whichever edge, corner or centre it grows from, each axis it collapses goes right down to zero. That suits objects that appear from nowhere, but a subtler effect, such as a panel that opens from half its size, cannot be made. We want to choose how much of its stored size the object keeps at its smallest, as a fraction from 0 to 1, with other values refused. The chosen edge, corner or centre must still appear fixed. Transitions that do not set it must look exactly as they do today.

The collapsed size in this builder is a constant, not a choice. Clipped starts as GraphicsVector.Zero, Top and Bottom then take the full dimension with Y set to 0, and Left and Right take it with X set to 0. Every other direction stays at Zero. A caller can pick the direction but has no say in how small the object gets, so the only effect on offer is growth from nothing along one axis or both.

What I want is one number that says how much of the stored size survives at the small end. I make it a public property, StartScale, a float that defaults to 0. A fraction suits this better than an absolute size, because the builder reads the dimensions from the object and one transition can serve objects of different sizes. An absolute width could also be larger than the object it is applied to, which would turn the expansion into a shrink.

Changing the size alone would be wrong, and this is the main trap. The Location animation starts at an offset computed from the whole dimension: Right starts at location.X + dimension.X, and Center starts half a dimension in on both axes. Those offsets are right only because the collapsed size is zero. Once the object keeps some of its size, the start position has to move in by the part that is still to grow, not by the full size.

Take Location (10, 20), Dimensions (100, 50) and direction Right. Today the start size is (0, 50) and the start X is 110, so the right edge sits at 110, where it also ends. If the start width became 50 while the start X stayed at 110, the right edge would begin at 160 and slide back to 110. With the new offset the growth is 50, the start X is 60, and the right edge is at 110 from the beginning.

So I compute growX and growY as the stored dimension minus the collapsed one, and the position switch uses those in place of the raw dimension. That ties the two animations together through the collapsed size itself. I prefer it to multiplying by one minus StartScale in each case, which would repeat the same rule several times and could drift from the size calculation later. It also gives a sensible answer per axis: for Bottom, growX is 0 because the width never collapses.

Center shows both axes at once. With the same object and a scale of 0.5, the start size is (50, 25), the growth is (50, 25), and the start position is (35, 32.5). The middle of that box is (60, 45), which is also the middle of the final box. At the default scale the start position is (60, 45) with no size, just as the present comment works out. I extend that comment with the half-size figures so the next reader can check the arithmetic.

The default has to reproduce the present values. With a scale of 0, a finite dimension times 0 is 0, so clipped has the same X and Y as now in every direction, and the growth on a collapsed axis equals the whole dimension. For directions that collapse both axes I still begin from GraphicsVector.Zero and fill in only X and Y, instead of scaling the vector as a whole. Anything else the vector may carry therefore starts where it does today.

Assigning to clipped.X straight after copying Zero is safe only if GraphicsVector is a value type. The present code already depends on that: it copies dimension into clipped, overwrites one component, and then uses dimension as the target value, which would be damaged if both names shared one object. I also rely on the components being floating point, which is probably so for a graphics vector but is worth confirming at build time, since a float product would not assign to an integer component.

The property accepts 0 through 1 and throws ArgumentOutOfRangeException for anything else. A negative fraction has no meaning as a size, and a value above 1 would make an expansion start larger than it finishes. I write the test as a negated range so that NaN is refused too, because NaN would pass a pair of plain less-than and greater-than checks and then spread into both animations. A value of 1 is allowed; size and position then start where they end, which is a harmless still transition. Refusing at assignment points to the line that set the bad number, which is clearer than a quiet clamp.

Reversed builds deserve a note. They swap From and To and hold the end value, so an outgoing object finishes at the collapsed size. Today that means no width, no height, or neither. With a scale above 0 the object finishes at a visible size and stays there. That follows from what the option asks for, and hiding the object is not something I want to slip into a size animation, so I say it in the comment beside the hold logic. Someone using this for an exit will probably pair it with a fade or remove the object afterwards.

One thing still has to be checked outside this class. The class carries an XML attribute that names it Expand, so builders are probably created from markup as well as from code. Whether a new public float property is picked up there by itself depends on how that loader assigns values. If it does not, the option works from code and the loader needs its own follow-up; existing markup should be unaffected either way, since the default applies.

Tests should pin the default first: for each direction, the From and To values of both animations match the present ones. Then, at 0.5, the anchored edge should be the same at the start and at the end: right edge 110 for Right, bottom edge 70 for Bottom, both for BottomRight, and centre (60, 45) for Center. A reversed build at 0.5 should end at the half size. Finally, -0.1, 1.1 and NaN should throw and leave the earlier value in place, while 0 and 1 are accepted. Scales such as 0.1 need a small tolerance, because the subtraction can round.

@@ -2,7 +2,8 @@
  * Builds two animations for the object. One grows its Dimensions from a collapsed size to the
  * stored size. The other moves its Location so the chosen edge or centre appears to stay fixed
  * while the object grows. Both take their timing from CreateAnimation and are reversed together
- * for outgoing transitions.
+ * for outgoing transitions. StartScale sets how much of the stored size the collapsed size keeps;
+ * by default it keeps nothing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -12,8 +13,30 @@
     [GraphicsAnimationBuilderXMLAttribute("Expand", GraphicsAnimationBuilderType.Fixed)]
     public class ExpandTransition : DirectionBuilder
     {
+        private float startScale = 0;
+
         public ExpandTransition(GraphicsCompositionBase c) : base(c)
         {
+        }
+
+        /// <summary>
+        /// Fraction of the stored size that the object keeps at its smallest, on each axis that
+        /// Direction collapses. 0, the default, grows from nothing; 0.5 grows from half size; 1
+        /// leaves the object at full size throughout.
+        /// </summary>
+        public float StartScale
+        {
+            get { return startScale; }
+            set
+            {
+                // Negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartScale must be between 0 and 1.");
+                }
+
+                startScale = value;
+            }
         }
 
         protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
@@ -24,29 +47,33 @@
             // A missing stored value falls back to a default vector instead of failing the cast.
             var dimension = p.StaticValue == null ? new GraphicsVector() : (GraphicsVector)p.StaticValue;
             var clipped = GraphicsVector.Zero;
+            clipped.X = dimension.X * StartScale;
+            clipped.Y = dimension.Y * StartScale;
 
             a.Property = p.Name;
             // Top and Bottom collapse only the height, and Left and Right only the width; every
-            // other direction leaves clipped at Zero, so both axes grow from nothing.
+            // other direction keeps the value above, so both axes grow from StartScale of their
+            // stored size.
             switch (Direction)
             {
                 case GraphicsDirection.Top:
                 case GraphicsDirection.Bottom:
                     clipped = dimension;
-                    clipped.Y = 0;
+                    clipped.Y = dimension.Y * StartScale;
                     break;
                 case GraphicsDirection.Left:
                 case GraphicsDirection.Right:
                     clipped = dimension;
-                    clipped.X = 0;
+                    clipped.X = dimension.X * StartScale;
                     break;
             }
 
             a.From = clipped;
             a.To = dimension;
-            // Reversed builds swap From and To and hold the end value afterwards. Forward builds
-            // hold the start value before the animation begins, so the object stays collapsed
-            // during the delay.
+            // Reversed builds swap From and To and hold the end value afterwards. With a StartScale
+            // above 0 that end value is a visible size, so hiding the object is left to the caller.
+            // Forward builds hold the start value before the animation begins, so the object stays
+            // at its collapsed size during the delay.
             if (GetReverse(e))
             {
                 a.PostAction = GraphicsAnimationAction.Hold;
@@ -67,26 +94,32 @@
                 a = CreateAnimation();
 
                 a.Property = p2.Name;
-                // Example with Location (10, 20) and Dimensions (100, 50): Center gives From (60,
-                // 45), the middle of the final box, and Bottom gives From (10, 70). Directions not
-                // listed start at Location, so the top-left corner stays put.
+                // The size still to be gained on each axis. Offsets use this and not the whole
+                // dimension, because the collapsed object may already cover part of the final box.
+                var growX = dimension.X - clipped.X;
+                var growY = dimension.Y - clipped.Y;
+
+                // Example with Location (10, 20) and Dimensions (100, 50): at StartScale 0, Center
+                // gives From (60, 45), the middle of the final box, and Bottom gives From (10, 70).
+                // At StartScale 0.5, Center gives From (35, 32.5) and Bottom gives From (10, 45).
+                // Directions not listed start at Location, so the top-left corner stays put.
                 switch (Direction)
                 {
                     case GraphicsDirection.Bottom:
                     case GraphicsDirection.BottomLeft:
-                        clipped2.Y = location.Y + dimension.Y;
+                        clipped2.Y = location.Y + growY;
                         break;
                     case GraphicsDirection.TopRight:
                     case GraphicsDirection.Right:
-                        clipped2.X = location.X + dimension.X;
+                        clipped2.X = location.X + growX;
                         break;
                     case GraphicsDirection.BottomRight:
-                        clipped2.X = location.X + dimension.X;
-                        clipped2.Y = location.Y + dimension.Y;
+                        clipped2.X = location.X + growX;
+                        clipped2.Y = location.Y + growY;
                         break;
                     case GraphicsDirection.Center:
-                        clipped2.X = location.X + dimension.X / 2;
-                        clipped2.Y = location.Y + dimension.Y / 2;
+                        clipped2.X = location.X + growX / 2;
+                        clipped2.Y = location.Y + growY / 2;
                         break;
 
                     default:
